When a senior tag, sub-chain or atlas row fails to import, the log holds only the raw exception. Nothing says what kind of record it was, or which plan, group or record ID it carried, so the bad row cannot be found in a large template. A failure while reading cells is also logged twice, which looks like two faults. Each failed row should give one log entry that identifies the row, says when its cells were not all read, and keeps the original error. Failed rows must still return false without throwing.

Each of the three save methods ends in a catch that passes the bare exception to the log and returns false. The exception describes what went wrong technically, but nothing in these lines adds which row was being handled. Someone reading the log learns that a value was bad or a write was refused, and then has to search the template for the culprit by hand.

The second weakness is the double entry. The fill methods catch, log and rethrow, and the save methods catch the same exception and log it again. The comment on SaveSeniorTag admits this openly, and so does the one on SaveSeniorAtlas. One bad cell therefore reads as two errors, and anyone counting entries to judge how many rows failed gets the wrong figure.

The cause of the missing identity is mostly scope. The model is declared inside the try, so the catch cannot reach it, although by then it usually holds the plan, group and record IDs. I declare the variable before the try as null and keep the construction inside. Moving the construction out as well would be shorter, but a failing constructor would then escape to the caller, where today it is turned into false. I do not want to alter that for a nicer message.

For the entry itself I build an InvalidOperationException whose message names the data type and the three IDs, with the caught exception as its inner exception. I prefer this to logging a formatted string, because every call to Print.Error here takes an exception, and I have no evidence from these lines that text is accepted too. Passing an exception keeps the call in the shape already in use. It also preserves the original type and stack trace, which a plain string would flatten.

I also put the message of the innermost cause into the outer message. How the logger renders an exception lies outside these methods. It probably writes the whole chain, but if some target shows only the top message, the reader still gets both the row and the reason. GetBaseException gives the right text whether the cause is wrapped by a fill method or comes directly from the save method.

The fill methods should stop logging, since the save method is the one that decides the row is lost. A bare rethrow would be enough to remove the duplicate, but there is one thing a fill method knows that is worth passing on: reading stopped partway. If a cell fails before the ID cells have been handled, the model still carries its defaults, and an entry showing such a value could send someone after the wrong row. So the fill catch wraps the cause in an exception saying that IDs not reached yet still hold their defaults. The outer entry shows the IDs, and the inner one says how far to trust them.

Take a sub-chain row with plan ID 12, group ID 34 and record ID 56, whose content cell holds broken JSON, and assume the ID cells come first. Under the present lines the parser's exception is logged in FillSeniorSubChain, rethrown and logged again in SaveSeniorSubChain, and neither call adds the numbers 12, 34 or 56. Under the new lines there is one entry, beginning "Import of SeniorSubChain row failed (plan ID 12, group ID 34, record ID 56):" followed by the parser's own message. The result is false in both cases.

Now take a tag row with plan ID 7, group ID 8 and record ID 9 that is read correctly but refused by the database. Today that gives a single entry with only the database error. Afterwards it gives a single entry starting "Import of SeniorTagAbstract row failed (plan ID 7, group ID 8, record ID 9):" and ending with the database message. The inner exception is then the database error itself, with no note about unread cells, so the two kinds of failure can be told apart.

If the model's constructor throws, the variable is still null in the catch. The null-conditional reads then yield null, and the message says "unknown" for each of the three IDs. That matters because a null dereference inside the catch would leave the method, which is exactly what these catches exist to prevent. The message builder takes nullable numbers for this reason. I assume the three ID properties are plain long values, which they probably are; the compiler will settle it.

The callers return the result of the three save methods directly, so the signatures and the meaning of false have to stay as they are, and they do. The only changed exception is the one leaving the fill methods, which becomes an InvalidOperationException around the original. The save methods catch every Exception, so the new type goes no further through them. It still has to be checked that no other part of this partial class calls a fill method and expects a specific exception type.

Three comments become false and need to follow: the summary of SaveSeniorTag that speaks of logging twice, the remark above its call to FillSeniorTag that the failure is logged inside, and the summary of SaveSeniorAtlas that describes the same log, rethrow and log sequence. The remarks in the fill catches also have to describe wrapping instead of rethrowing. The two message builders are shared by all three record types, so the wording cannot drift between them.

A test should feed each save method a row with valid IDs and unreadable JSON, then check that it returns false, that exactly one error is logged, and that the message holds the data type and all three IDs. It should also check that the base exception is the parser's own. A second case should make the insert fail and confirm that the inner exception is the database error without the note about cells. A third, with the broken cell ahead of the ID cells, should confirm that the note is present in the chain.

@@ -25,17 +25,19 @@
 		/// <summary>
 		/// Returns true both when the row is inserted and when it is skipped for an unknown plan or
 		/// group, so a true result does not mean a record was written. It returns false only when
-		/// an exception is caught here. That includes one rethrown by FillSeniorTag after it was
-		/// logged there, so such an error is logged twice.
+		/// an exception is caught here. The exception is logged once, wrapped in a message that
+		/// names the data type and the plan, group and record IDs the model held at that point.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool SaveSeniorTag(RecordSource row, DbConnection connection)
 		{
+			// Declared outside the try so that the catch can name the row it was working on.
+			MSeniorTagAbstract model = null;
 			try
 			{
-				var model = new MSeniorTagAbstract();
+				model = new MSeniorTagAbstract();
 				BSeniorTagAbstract.SetAddDefaultBase(this.command.Key, model);
-				// A failure while reading cells is logged inside and passed on, so a partly filled
+				// A failure while reading cells is passed on to the catch below, so a partly filled
 				// model is not saved and this method returns false.
 				FillSeniorTag(model, row);
 				// A row that points at a plan or group not in the caches is dropped without
@@ -81,9 +83,10 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure in filling, lookup or the insert is logged and turned into false
-				// instead of being thrown to the caller.
-				AppLog.GetLogParent().Print.Error(ex);
+				// A failure in filling, lookup or the insert is logged with the row's IDs and
+				// turned into false instead of being thrown to the caller.
+				AppLog.GetLogParent().Print.Error(CreateRowFailure(
+					EDataType.SeniorTagAbstract, model?.PlanID, model?.GroupID, model?.ID, ex));
 				return false;
 			}
 		}
@@ -182,9 +185,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The rethrow lets SaveSeniorTag log the error again and return false.
-				AppLog.GetLogParent().Print.Error(ex);
-				throw;
+				// Not logged here: SaveSeniorTag logs it once, together with the row's IDs, and
+				// returns false.
+				throw CreateCellReadFailure(ex);
 			}
 		}
 
@@ -196,9 +199,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool SaveSeniorSubChain(RecordSource row, DbConnection connection)
 		{
+			// Declared outside the try so that the catch can name the row.
+			MSeniorSubChain model = null;
 			try
 			{
-				var model = new MSeniorSubChain();
+				model = new MSeniorSubChain();
 				BSeniorSubChain.SetAddDefault(this.command.Key, model);
 				// As with tags, errors while reading cells are passed on, so a partly filled model
 				// is not saved.
@@ -236,7 +241,8 @@
 			}
 			catch (Exception ex)
 			{
-				AppLog.GetLogParent().Print.Error(ex);
+				AppLog.GetLogParent().Print.Error(CreateRowFailure(
+					EDataType.SeniorSubChain, model?.PlanID, model?.GroupID, model?.ID, ex));
 				return false;
 			}
 		}
@@ -329,24 +335,25 @@
 			}
 			catch (Exception ex)
 			{
-				// Rethrown so SaveSeniorSubChain returns false and the partly filled model is not
-				// inserted.
-				AppLog.GetLogParent().Print.Error(ex);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same flow for atlas rows. An exception from FillSeniorAtlas is logged there,
-		/// rethrown, logged again here and turned into false, so a partly read atlas is never
-		/// inserted.
+				// Passed on so SaveSeniorSubChain logs it once, returns false and does not insert
+				// the partly filled model.
+				throw CreateCellReadFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same flow for atlas rows. An exception from FillSeniorAtlas is passed on,
+		/// logged once here with the row's IDs and turned into false, so a partly read atlas is
+		/// never inserted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool SaveSeniorAtlas(RecordSource row, DbConnection connection)
 		{
+			// Declared outside the try so that the catch can name the row.
+			MSeniorAtlas model = null;
 			try
 			{
-				var model = new MSeniorAtlas();
+				model = new MSeniorAtlas();
 				BSeniorAtlas.SetAddDefaultBase(this.command.Key, model);
 				FillSeniorAtlas(model, row);
 				// As with tags and sub-chains, an unknown plan or group skips the row but still
@@ -383,7 +390,8 @@
 			}
 			catch (Exception ex)
 			{
-				AppLog.GetLogParent().Print.Error(ex);
+				AppLog.GetLogParent().Print.Error(CreateRowFailure(
+					EDataType.SeniorAtlas, model?.PlanID, model?.GroupID, model?.ID, ex));
 				return false;
 			}
 		}
@@ -470,10 +478,36 @@
 			}
 			catch (Exception ex)
 			{
-				// Rethrown so SaveSeniorAtlas abandons the model and returns false.
-				AppLog.GetLogParent().Print.Error(ex);
-				throw;
-			}
+				// Passed on so SaveSeniorAtlas logs it once, abandons the model and returns false.
+				throw CreateCellReadFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an error raised while a row's cells were being read. The text warns that the IDs
+		/// reported for the row may not have been read yet.
+		/// </summary>
+		private static InvalidOperationException CreateCellReadFailure(Exception cause)
+		{
+			return new InvalidOperationException(
+				"The cells of the row could not all be read; IDs not reached yet still hold their defaults.",
+				cause);
+		}
+
+		/// <summary>
+		/// Builds the exception that is logged for a row that could not be imported. The IDs are
+		/// null when the model itself could not be created.
+		/// </summary>
+		private static InvalidOperationException CreateRowFailure(EDataType dataType, long? planID, long? groupID, long? id, Exception cause)
+		{
+			string message = string.Format(
+				"Import of {0} row failed (plan ID {1}, group ID {2}, record ID {3}): {4}",
+				dataType,
+				planID?.ToString() ?? "unknown",
+				groupID?.ToString() ?? "unknown",
+				id?.ToString() ?? "unknown",
+				cause.GetBaseException().Message);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
